Animator can only tween double properties. The shared clock plumbing (acceleration and deceleration ratios, holding the final value once the clock finishes, the completion callback, the returned clock) is not tied to doubles, but there is no public entry point for anything else. Sliding an element by its Margin, fading a brush's Color or moving a geometry's Point means writing clock code by hand, and that code usually snaps back to the base value at the end. Animator should also animate Color, Thickness and Point values, with the same start-value, easing-ratio and completion behaviour the double tweens have.

Animator has three public entry points. Two AnimatePenner overloads build a PennerDoubleAnimation, and AnimateDouble builds a plain DoubleAnimation. All three pass the timeline to the private Animate method. Animate sets AccelerationRatio, DecelerationRatio and Duration, freezes the timeline and creates a clock. It then subscribes a self-removing Completed handler that copies the animated value into the local value and clears the clock, starts the clock and applies it. Animate's signature takes an AnimationTimeline. The value copy in the handler is SetValue(prop, GetValue(prop)), so it never looks at the value's type.

The limit is only in the public surface. Every public method casts GetValue(prop) to double and builds a double timeline, so a Thickness, Color or Point property cannot go through Animator at all. A caller who wants a margin slide has to copy the clock setup. If they leave out the Completed handler, the property snaps back to its base value once the clock is removed. That is the bug Animate already exists to prevent.

I want typed siblings of AnimateDouble, named AnimateColor, AnimateThickness and AnimatePoint. They take the same parameters in the same order, with a nullable from, a required to, the duration in milliseconds, the optional accel and decel ratios and an optional callback. Each builds the matching WPF timeline (ColorAnimation, ThicknessAnimation or PointAnimation), sets From and To, and returns what Animate returns. All the shared behaviour stays in Animate, so none of the clock logic is duplicated.

I considered one generic method that takes an arbitrary AnimationTimeline from the caller. It would be shorter, but callers would have to build and configure WPF timelines themselves, and the whole point of Animator is that they don't. Another option is to widen AnimateDouble to accept object values, which would lose type checking and make the NaN handling meaningless. Separate typed overloads fit the existing AnimateDouble shape and read naturally at call sites.

The start-value rule changes a little per type. The double methods map NaN to 0.0 because Width and Height report NaN for Auto. Color, Thickness and Point have no unset sentinel of that kind, so `from ?? (T)element.GetValue(prop)` is enough. A property of the wrong type throws an InvalidCastException on that cast, the same failure AnimateDouble gives today for a non-double property. For Color the usual target is a SolidColorBrush's ColorProperty. A brush taken from resources is frozen, and ApplyAnimationClock on a frozen Animatable throws. The fix belongs to the caller, who must clone the brush, so I will state it in the method's comment and not hide it.

The ratios need no special care. AccelerationRatio and DecelerationRatio live on Timeline and are set in Animate for every type, so a Thickness slide can decelerate just like a double tween. The Completed handler also works unchanged: for a Margin it reads the current animated Thickness and writes it back as the local value before removing the clock.

Only a few spots need to change. Color lives in System.Windows.Media, so that namespace has to be imported. ThicknessAnimation and PointAnimation are in System.Windows.Media.Animation, and Thickness and Point are in System.Windows, both already imported. The three methods sit right after AnimateDouble. The comment in Animate gets one line saying that the timeline must produce values of the property's type, and a short class summary lists which value types are supported. The double methods themselves are untouched, so existing callers compile and behave exactly as before.

Example: an element with Margin (0,0,0,0) and a call of AnimateThickness(element, FrameworkElement.MarginProperty, null, new Thickness(100,0,0,0), 300, null, 0.5, null). Today there is no Animator call for this at all. With the new method, From is taken from the current margin, (0,0,0,0), and the element slides right over 300 ms, decelerating over the second half. When the clock completes, the local value is (100,0,0,0) and no clock is left applied. Similarly, AnimateColor on an unfrozen SolidColorBrush going from Colors.Red to Colors.Blue ends with the brush's local Color set to Blue.

Tests should cover four things. A null from picks up the current property value for each type. After Completed fires, the local value equals to and the property has no animation clock, so a later SetValue takes effect. The caller's callback runs after the final value is written. A frozen brush passed to AnimateColor throws and is not silently ignored. A double-property call through AnimateDouble should also be checked to confirm its NaN-to-zero start is unchanged.

@@ -2,8 +2,13 @@
 {
     using System;
     using System.Windows;
+    using System.Windows.Media;
     using System.Windows.Media.Animation;
 
+    /// <summary>
+    /// Tweens double, Color, Thickness and Point dependency properties. Every tween keeps its final
+    /// value as the local value once its clock completes.
+    /// </summary>
     public class Animator
     {
         public static AnimationClock AnimatePenner(DependencyObject element, DependencyProperty prop, PennerDoubleAnimation.Equations type, double to, int durationMS, EventHandler callbackFunc)
@@ -34,10 +39,48 @@
             return Animate(element, prop, doubleAnim, durationMS, accel, decel, callbackFunc);
         }
 
+        /// <summary>
+        /// Tweens a Color property, typically SolidColorBrush.ColorProperty. The target must not be
+        /// frozen, so brushes taken from resources have to be cloned first.
+        /// </summary>
+        public static AnimationClock AnimateColor(DependencyObject element, DependencyProperty prop, Color? from, Color to, int durationMS, double? accel, double? decel, EventHandler callbackFunc)
+        {
+            var colorAnim = new ColorAnimation();
+            colorAnim.From = from ?? (Color)element.GetValue(prop); //Element's starting prop value
+            colorAnim.To = to;
+
+            return Animate(element, prop, colorAnim, durationMS, accel, decel, callbackFunc);
+        }
+
+        /// <summary>
+        /// Tweens a Thickness property such as FrameworkElement.MarginProperty.
+        /// </summary>
+        public static AnimationClock AnimateThickness(DependencyObject element, DependencyProperty prop, Thickness? from, Thickness to, int durationMS, double? accel, double? decel, EventHandler callbackFunc)
+        {
+            var thicknessAnim = new ThicknessAnimation();
+            thicknessAnim.From = from ?? (Thickness)element.GetValue(prop); //Element's starting prop value
+            thicknessAnim.To = to;
+
+            return Animate(element, prop, thicknessAnim, durationMS, accel, decel, callbackFunc);
+        }
+
+        /// <summary>
+        /// Tweens a Point property such as a geometry's center or start point.
+        /// </summary>
+        public static AnimationClock AnimatePoint(DependencyObject element, DependencyProperty prop, Point? from, Point to, int durationMS, double? accel, double? decel, EventHandler callbackFunc)
+        {
+            var pointAnim = new PointAnimation();
+            pointAnim.From = from ?? (Point)element.GetValue(prop); //Element's starting prop value
+            pointAnim.To = to;
+
+            return Animate(element, prop, pointAnim, durationMS, accel, decel, callbackFunc);
+        }
+
         private static AnimationClock Animate(DependencyObject animatable, DependencyProperty prop, AnimationTimeline anim, int duration, double? accel, double? decel, EventHandler func)
         {
             //Animate with given acceleration/deceleration ratios (none on default) and duration, and with a completion handler that prevents
             //the object from disappearing after the animation through keeping its final value.  func is a optionally desired function called on animation completion.
+            //anim must produce values of prop's type; the typed Animate* methods above guarantee that by building the matching timeline.
             anim.AccelerationRatio = accel ?? 0d;
             anim.DecelerationRatio = decel ?? 0d;
             anim.Duration = TimeSpan.FromMilliseconds(duration);
